A request to register income carries exactly one income for one team. When the server wants to give a team several incomes that belong together, it has to send separate requests, and each is accepted or refused on its own, so the team can end up with only part of the set. Let one request carry several incomes for the same team, accepted or refused as a whole, including when a unique id occurs twice within it. Clients should still receive one ordinary response per income, and the request's debug text should list every income. Single-income requests must behave exactly as today.

The request today is built from one team id, one unique id, one income and one source type, and everything after it follows that shape. The validator asks HasRegisteredIncome about request.UniqueId alone, and the builder makes a single Response and broadcasts it. Nothing in these lines lets a caller say that two incomes belong together.

That matters because validation is the only point where the server can refuse cleanly. Say team 1 should get incomes 7 and 8, and 8 is already registered for that team. With two requests, 7 passes because HasRegisteredIncome(1, 7) is false, and 8 is refused because HasRegisteredIncome(1, 8) is true. The team now holds half of the set, and the sender has to notice and sort that out. If both travel in one request and the check covers both ids, the whole request is refused before any response is built.

I want the extension to sit on the request and leave the response alone. The response is what gets broadcast, and its shape is effectively the protocol between server and clients. Putting a list into it would change that message, and the commands facade, which matches on the response type and presumably reads one income from it, would have to change as well. If the builder instead adds one response per income, every receiver sees the message it already understands, just more than once.

For the request I keep the four-argument constructor and its fields as they are. The income generator component, the income bacteria and the systems test all build requests that way, and they must compile and behave the same. Further incomes come in through a method, AddIncome, that returns the request, so a caller can chain it onto the constructor. A second constructor taking a list is the obvious alternative, but it would have to decide what the single UniqueId, Income and IncomeType fields mean for a list, and what an empty list means. With the first income always in the fields, an empty batch cannot be expressed at all.

The extra entries live in a private list that stays null until the first one is added. There is a practical reason beyond saving an allocation. The request has no parameterless constructor in the part I am working on, so if a serializer ever recreates one, it probably skips constructors and field initialisers, and a list I assumed to exist would be null. GetIncomes handles null by yielding only the income from the fields. Whether server-created requests are serialized anywhere still has to be checked before anyone sends a batch over that path, since a private list may not travel with the public fields.

GetIncomes is the single view that the validator, the builder and the debug text share. It yields the income from the public fields first, read when the result is enumerated rather than at the time of the call, and then the added ones in the order they were added. Having one enumeration means the ids that are checked are the ids that are broadcast. I make the entry a small struct nested in the request rather than beside it, because the command container's own nested types are probably what the command system looks through, and an entry is not a command part.

The validator needs one check that a plain loop over HasRegisteredIncome would miss. Take a request for team 1 carrying id 7 twice, with nothing registered yet. HasRegisteredIncome(1, 7) is false both times, because registration only happens later, so both entries would pass and the second would reach the executors as a duplicate. The existing comment explains why that is bad: the income would never be unregistered. So I collect the ids in a HashSet and fail as soon as Add returns false. The team and server-created checks still run first, and the && still stops evaluation before any income is looked at.

For a lone income the results stay put. A request for team 1 with id 7 and type Entities enumerates one entry; the set accepts 7, HasRegisteredIncome(1, 7) is asked once as before, and one response with the same four values is broadcast. Its debug text still reads "TeamId: 1. UniqueId: 7. Type: Entities. Income: " followed by the income and a full stop. With id 8 added, the same text continues with " UniqueId: 8. Type: Entities. Income: " and that income, so the team is stated once and every income is shown.

All or nothing holds for validation, not for execution. As the header says, a failure during registration is rethrown on the server and only logged on clients, and each response is executed for its own income. If a later one fails there, an earlier one is not rolled back. I leave that as it is, because undoing a registration is a different matter, and the header comment should promise no more than that the incomes pass or fail validation together.

Tests should pin down four things: a request with ids 7 and 8 registers both for the team; the same request registers neither when 8 is already taken; a request carrying 7 twice is refused; and a single-income request gives the same one response and the same debug text as now. I would also check the order of the responses for a batch. The builder's Add is probably meant to be called more than once, since it takes a response and a process type each time, but the first of those tests confirms it.

@@ -1,10 +1,14 @@
 /*
  * Registers an income for a team through the command cycle. Validation passes only for
  * server-created requests whose team exists and whose unique id is not yet registered for that
- * team. The response is broadcast, and each executor registers the income with the team. A failure
- * during registration is rethrown on the server, while clients only log it and continue.
+ * team. A request can carry further incomes for the same team; all of them pass or fail validation
+ * together, and no unique id may occur twice among them. One response per income is broadcast, and
+ * each executor registers that income with the team. A failure during registration is rethrown on
+ * the server, while clients only log it and continue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Economy;
@@ -22,6 +26,23 @@
 			public IncomeDefinition Income;
 			public IncomeSourceType IncomeType;
 
+			// Incomes beyond the one in the fields above. Stays null until one is added.
+			private List<IncomeEntry> _additionalIncomes;
+
+			public struct IncomeEntry
+			{
+				public readonly int UniqueId;
+				public readonly IncomeDefinition Income;
+				public readonly IncomeSourceType IncomeType;
+
+				public IncomeEntry(int uniqueId, IncomeDefinition income, IncomeSourceType incomeType)
+				{
+					UniqueId = uniqueId;
+					Income = income;
+					IncomeType = incomeType;
+				}
+			}
+
 			public Request(int teamId, int uniqueId, IncomeDefinition income, IncomeSourceType incomeType)
 			{
 				TeamId = teamId;
@@ -30,10 +51,35 @@
 				IncomeType = incomeType;
 			}
 
+			// Adds a further income for the same team. Returns the request so that calls can be chained.
+			public Request AddIncome(int uniqueId, IncomeDefinition income, IncomeSourceType incomeType)
+			{
+				_additionalIncomes = _additionalIncomes ?? new List<IncomeEntry>();
+				_additionalIncomes.Add(new IncomeEntry(uniqueId, income, incomeType));
+				return this;
+			}
+
+			public IEnumerable<IncomeEntry> GetIncomes()
+			{
+				yield return new IncomeEntry(UniqueId, Income, IncomeType);
+				if (_additionalIncomes != null)
+				{
+					foreach (IncomeEntry entry in _additionalIncomes)
+					{
+						yield return entry;
+					}
+				}
+			}
+
 			public string GetDebugInfo()
 			{
-				// Income appears through its own ToString.
-				return $"TeamId: {TeamId}. UniqueId: {UniqueId}. Type: {IncomeType}. Income: {Income}.";
+				string debugInfo = $"TeamId: {TeamId}.";
+				foreach (IncomeEntry entry in GetIncomes())
+				{
+					// Income appears through its own ToString.
+					debugInfo += $" UniqueId: {entry.UniqueId}. Type: {entry.IncomeType}. Income: {entry.Income}.";
+				}
+				return debugInfo;
 			}
 		}
 
@@ -50,7 +96,10 @@
 				//Make sure the given team exists
 				passed = passed && _adventureFacade.Teams.Get(request.TeamId) != null;
 				//Make sure the same unique id isn't used twice for the same team, because we will never unregister it then
-				passed = passed && !_adventureFacade.Teams.HasRegisteredIncome(request.TeamId, request.UniqueId);
+				//This includes ids repeated within the request, which are not registered yet
+				var seenIds = new HashSet<int>();
+				passed = passed && request.GetIncomes().All(entry => seenIds.Add(entry.UniqueId)
+					&& !_adventureFacade.Teams.HasRegisteredIncome(request.TeamId, entry.UniqueId));
 
 				return new ValidationResult(passed);
 			}
@@ -60,7 +109,10 @@
 		{
 			protected override void Build(Request request, int clientID)
 			{
-				Add(new Response(request.TeamId, request.UniqueId, request.Income, request.IncomeType), ResponseProcessType.Broadcast);
+				foreach (Request.IncomeEntry entry in request.GetIncomes())
+				{
+					Add(new Response(request.TeamId, entry.UniqueId, entry.Income, entry.IncomeType), ResponseProcessType.Broadcast);
+				}
 			}
 		}
 
